On the period reports, pressing OK with a From date later than the To date still runs the report. It opens with no entries under a heading whose dates run backwards, which is easily mistaken for a period in which nothing happened. The user should instead be told that the dates are the wrong way round and stay on the form to correct them, with no report opened. Periods in the right order must behave as before.

The OK handler takes whatever the two pickers hold. It passes the date of dateTimePicker1 as @from and the day after the date of dateTimePicker2 as @to, fills the report and shows it. Nothing compares the two values. The class comment says @to is the day after the last, so the queries probably select from @from up to but not including @to. When the first day lies after the last, no row can satisfy that, and the user gets a normal-looking report with nothing in it.

Take 10 May 2024 in the first picker and 5 May 2024 in the second. Today @from is 10 May and @to is 6 May, the report viewer opens, and the heading ends in "From 10/05/2024 To 05/05/2024". On a register or a sales report that reads as a quiet period rather than a slip in the form. With the check in place, the same input brings up a warning naming both dates, focus goes to the second picker, and the handler returns before any query runs. For 10 May in both pickers, @from is 10 May and @to is 11 May, before and after alike, so a single-day report still works.

I could silently swap the dates instead, but then the report would cover a period the user never entered, and the slip may be a wrong month rather than two exchanged boxes. Limiting one picker by the other is also possible, but it gets in the way when both dates are being moved and the first passes the second for a moment. A check on OK leaves the pickers free and speaks up only when the period is really used.

The comparison has to be on whole days. A picker's Value can carry a time of day, and two values on the same day with different times must not be refused. The handler already strips the time for the query, so I take both dates once, at the top, and use them for the check, the parameters and the heading. The heading's format holds only day, month and year, so its text does not change. The class comment describes what OK does, so it should mention the refusal too.

Several report forms derive from this one, so the check belongs in the shared handler. frmperiodiccheckincheckout overrides btnok_Click and calls the base version, so it gets the refusal through that call; whether it does anything of its own afterwards that assumes a report was opened still has to be checked. A test should pin down three cases: first day before last and both on the same day open the report with the same parameters as now, including when the first picker has the later time of day, and first day one day after last shows the warning and opens nothing.

@@ -10,6 +10,7 @@
     /// What the period reports share: the layout in frmPeriodReport.Designer.cs (dateTimePicker1/2, btnok,
     /// btnclose), both dates starting at the application date. OK fills report from sql, whose @from is the
     /// first day and @to the day after the last, with the company under it and "header From .. To .." on top.
+    /// If the first day is after the last, OK only says so and opens no report.
     /// A form that adds to the layout uses the first constructor and then sets AutoScaleMode itself, after
     /// its additions, so that the layout is scaled once.
     /// </summary>
@@ -46,13 +47,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True if the period does not run backwards; otherwise tells the user and goes to the last day.
+        /// </summary>
+        private bool checkPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay <= lastDay)
+                return true;
+
+            MessageBox.Show(this, "The From date " + firstDay.ToString("dd/MM/yyyy") + " is after the To date " + lastDay.ToString("dd/MM/yyyy") + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateTimePicker2.Focus();
+            return false;
+        }
+
         protected virtual void btnok_Click(object sender, EventArgs e)
         {
-            DataTable dt = global.GetDataset(sql, table, new SqlParameter("@from", dateTimePicker1.Value.Date), new SqlParameter("@to", dateTimePicker2.Value.Date.AddDays(1))).Tables[0];
+            DateTime firstDay = dateTimePicker1.Value.Date;
+            DateTime lastDay = dateTimePicker2.Value.Date;
+            if (!checkPeriod(firstDay, lastDay))
+                return;
+
+            DataTable dt = global.GetDataset(sql, table, new SqlParameter("@from", firstDay), new SqlParameter("@to", lastDay.AddDays(1))).Tables[0];
             ReportDocument doc = report();
             doc.SetDataSource(dt);
             doc.Subreports[0].SetDataSource(global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl").Tables[0]);
-            doc.DataDefinition.FormulaFields["header"].Text = "'" + header + " From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+            doc.DataDefinition.FormulaFields["header"].Text = "'" + header + " From " + firstDay.ToString("dd/MM/yyyy") + " To " + lastDay.ToString("dd/MM/yyyy") + " '";
             global.objmain.showReportViewer(doc);
         }
     }
